The measure-point tests repeat the same access paths and assertion shapes many times over. The calculation settings take five separate asserts through `boiler.CalcAndStorage`, and the month mode is never checked. The second point is reached through `points[1]` again and again, yet its system type and link type go unchecked. The first address binding is fetched three times in one assertion. The validation cases repeat one assert pattern four times.

I want these collapsed into tighter, table-like checks that are easy to extend. The members the JSON already supplies but nobody verifies should be covered as well.

Right now the list test makes five `Assert.Equal` calls in a row. Each one goes through `boiler.CalcAndStorage` to one member: hour consumption, day consumption, averaging mode, device pressure type and display pressure type. The JSON also sets `calculateMissingMonthConsumption` to "None", but no assert reads it. The repetition hides that gap. A reader has to compare the five lines against the six JSON keys to see which one is missing.

I want one tuple comparison over a local `calc`, with the six members in the same order the JSON lists them. That matches the style the test already uses for the boiler's type, system type, resource kind, link type and state, which are compared as one tuple. Folding the month mode in sharpens the test without adding a new kind of assertion. `MissingConsumptionCalculationMode.None` has to exist, because the document already deserializes "None" into that member today.

For the example input, the current asserts compare Average, Contract, WeightedMean, Excess and Absolute one at a time. The new assert compares (Average, Contract, None, WeightedMean, Excess, Absolute) against the six read values in one go. If the month mode were misread, the current lines would pass and the new line would fail.

The second point is handled the same way. Today it is reached as `points[1]` four times, and only type, resource kind and state are compared. Its JSON also carries "ColdWater" and "Internet". Naming it `flat`, next to `boiler`, removes the indexing noise. The tuple can then take all five basic enums in the same order as the boiler's: Communal, ColdWater, Water, Internet, Disabled. The null check on `Device` stays, just through the new local, and its comment still holds.

In the equipment test, one `Assert.Equal` calls `equipment.AddressBind.First()` three times and has to wrap onto a second line. The cell bindings already use a local `cell` for the same purpose. A local `address` fits that precedent and makes the assertion a single readable line. Its expected tuple (30, 0.1f, (int?)70) stays exactly as it is.

The validation test repeats `Assert.Equal(new[] { "X" }, Errors(change))` four times. Each copy differs only in the member name and the lambda. I considered turning it into a `[Theory]` with member data, but the cases depend on the local `Errors` helper. A theory would force that helper out of the method, and the bound comments would drift away from their values. A local array of (member, change) pairs, walked by a `foreach`, keeps each comment beside its case and keeps the helper local. Adding a new bound then takes one tuple line. Each pair is target-typed, so the lambdas convert to `Action<MeasurePoint>`, and the assignment lambdas need no braces.

The edge cases are about types. The validation checks are unchanged: the same four changes still expect exactly one member name each. As before, a failure stops the test at the first broken case. Since the expected array names the member, the failure message still says which case broke.

For the new tuple, each member must be compared as its own enum type. If one of them were nullable, the tuple literal would still convert element-wise, as it does for the existing boiler tuple. The baseline `Assert.Empty(Errors(p => { }))` stays outside the table, because it asserts emptiness, not one member. Nothing outside these tests depends on them, so no other file has to change. The helper, the JSON documents and every expected value other than the added month mode, system type and link type stay as they are.

@@ -47,11 +47,14 @@
         Assert.Equal((MeasurePointType.Regular, SystemType.Heat, ResourceKind.Heat, CommunicationLink.Gprs, MeasurePointState.Active),
             (boiler.Type, boiler.SystemType, boiler.ResourceKind, boiler.CommLinkType, boiler.State));
         Assert.Equal(ReportingHourMode.HourEnd, boiler.ReportingHourMode);
-        Assert.Equal(MissingConsumptionCalculationMode.Average, boiler.CalcAndStorage.CalculateMissingHourConsumption);
-        Assert.Equal(MissingConsumptionCalculationMode.Contract, boiler.CalcAndStorage.CalculateMissingDayConsumption);
-        Assert.Equal(ValueAveragingMode.WeightedMean, boiler.CalcAndStorage.CalculatedValuesAveragingMode);
-        Assert.Equal(PressureType.Excess, boiler.CalcAndStorage.DevicePressureType);
-        Assert.Equal(MeasurePointDisplayPressureType.Absolute, boiler.CalcAndStorage.DisplayPressureType);
+        // The calculation settings are compared as one tuple in the order the JSON lists them, so
+        // every member of calcAndStorage is covered, the month mode included.
+        var calc = boiler.CalcAndStorage;
+        Assert.Equal((MissingConsumptionCalculationMode.Average, MissingConsumptionCalculationMode.Contract,
+                MissingConsumptionCalculationMode.None, ValueAveragingMode.WeightedMean, PressureType.Excess,
+                MeasurePointDisplayPressureType.Absolute),
+            (calc.CalculateMissingHourConsumption, calc.CalculateMissingDayConsumption, calc.CalculateMissingMonthConsumption,
+                calc.CalculatedValuesAveragingMode, calc.DevicePressureType, calc.DisplayPressureType));
         // Attributes keep their JSON order; code and value are joined so both are compared in one
         // sequence.
         Assert.Equal(new[] { "contract=C-17", "floor=2" }, boiler.Attributes.Select(a => a.Code + "=" + a.Value));
@@ -63,11 +66,12 @@
         Assert.Equal(new[] { DataParameter.T_in, DataParameter.T_out, DataParameter.Q_delta }, boiler.SelectedParamsList);
         Assert.Equal(DeviceDataType.Hour, boiler.DiagDataTypes);
         Assert.Equal(new DateTimeOffset(2025, 10, 1, 0, 0, 0, TimeSpan.FromHours(3)), boiler.AdmissionDate);
-        Assert.Equal((MeasurePointType.Communal, ResourceKind.Water, MeasurePointState.Disabled),
-            (points[1].Type, points[1].ResourceKind, points[1].State));
+        var flat = points[1];
+        Assert.Equal((MeasurePointType.Communal, SystemType.ColdWater, ResourceKind.Water, CommunicationLink.Internet, MeasurePointState.Disabled),
+            (flat.Type, flat.SystemType, flat.ResourceKind, flat.CommLinkType, flat.State));
         // The second point has no device key, so Device reads as null rather than as an empty
         // object.
-        Assert.Null(points[1].Device);
+        Assert.Null(flat.Device);
         Assert.Equal(new[] { "TV7 No. 1234", "SPT941 No. 77" }, list.Equipment.Select(e => e.Title));
         Assert.Equal(new[] { 70, 80 }, list.EquipmentModels.Select(m => m.Id));
     }
@@ -106,8 +110,8 @@
         Assert.Equal(new[] { (DeviceDataType.Current, DataParameter.P_in, 4096, Unit.MegaPascal), (DeviceDataType.Month, DataParameter.M_in, 4100, Unit.Ton) },
             equipment.AddressBind.Select(a => (a.DeviceDataType, a.Parameter, a.Address, a.Unit)));
         // Only the first address binding carries these three optional values.
-        Assert.Equal((30, 0.1f, (int?)70), (equipment.AddressBind.First().ArchiveDepth, equipment.AddressBind.First().Multiplier,
-            equipment.AddressBind.First().EquipmentModelId));
+        var address = equipment.AddressBind.First();
+        Assert.Equal((30, 0.1f, (int?)70), (address.ArchiveDepth, address.Multiplier, address.EquipmentModelId));
         Assert.Equal(new[] { "Boiler room", "Flat 5" }, equipment.MeasurePoints.Select(p => p.Title));
         Assert.Equal(new[] { (3, "House 1"), (4, "House 2") }, equipment.Nodes.Select(n => (n.Id, n.Title)));
     }
@@ -138,14 +142,20 @@
         }
 
         Assert.Empty(Errors(p => { }));
-        // 40001 fails, so 40000 is the inclusive upper bound for CurrentRatio.
-        Assert.Equal(new[] { "CurrentRatio" }, Errors(p => p.CurrentRatio = 40001));
-        // 11501 fails, so 11500 is the inclusive upper bound for VoltageRatio.
-        Assert.Equal(new[] { "VoltageRatio" }, Errors(p => p.VoltageRatio = 11501));
-        // A negative ServicingStatusId is refused, while the unset default in the baseline passes.
-        Assert.Equal(new[] { "ServicingStatusId" }, Errors(p => p.ServicingStatusId = -1));
-        // A null Title fails although the empty string in the baseline passes, so only null counts
-        // as missing.
-        Assert.Equal(new[] { "Title" }, Errors(p => p.Title = null));
+        // Each case pairs the one member expected to fail with the change that breaks it.
+        var cases = new (string Member, Action<MeasurePoint> Change)[]
+        {
+            // 40001 fails, so 40000 is the inclusive upper bound for CurrentRatio.
+            ("CurrentRatio", p => p.CurrentRatio = 40001),
+            // 11501 fails, so 11500 is the inclusive upper bound for VoltageRatio.
+            ("VoltageRatio", p => p.VoltageRatio = 11501),
+            // A negative ServicingStatusId is refused, while the unset default in the baseline passes.
+            ("ServicingStatusId", p => p.ServicingStatusId = -1),
+            // A null Title fails although the empty string in the baseline passes, so only null counts
+            // as missing.
+            ("Title", p => p.Title = null),
+        };
+        foreach (var (member, change) in cases)
+            Assert.Equal(new[] { member }, Errors(change));
     }
 }
